With optimization on, GeometrySinkBuffer only collapses segment-option settings that directly follow one another. A producer that sets the same options again between two lines or curves still gets a separate command, and the run is split even though nothing changed. Replay should issue a segment-option call only where the options really change, and lines or curves on either side of a redundant setting should end up in one batch. Every replayed command must still see the same options as today, including settings made last before Close. Recording with optimization off must stay call for call.

The point of the optimizing mode is that a producer may be chatty and the replay still arrives as a few array calls. The weak spot is segment options. SetSegmentOptions looks only at the last command: if that is itself a settings command, its value is overwritten in place, otherwise a new settings command is appended. It never asks whether the new value differs from the one already in force.

That matters because merging works on the last command too. AddLine checks whether the last entry is an AddLineCommand, and AddBezier does the same for curves. Once a settings command sits at the end of the list, the next line or curve has nothing to join and starts afresh. So one redundant setting costs two things: a useless call on replay, and a run cut in half.

Take a producer that repeats its options before each segment: SetSegmentOptions(x), BeginFigure(s), AddLine(p), SetSegmentOptions(x), AddLine(q), SetSegmentOptions(x), AddLine(r), EndFigure, Close. The present code records eight commands, one for each call before Close, and no two lines are ever merged. What I want from that input is four commands: the setting x, the figure start, one batch [p, q, r], and the figure end.

A second case is a value that changes and changes back. With x already in force, AddLine(p), SetSegmentOptions(y), SetSegmentOptions(x), AddLine(q) gives three commands today: the line p, a setting that was first y and was then overwritten with x, and the line q. The surviving setting restores what was in force anyway. The right result is a single batch [p, q].

The second case shows that a simple check in SetSegmentOptions is not enough. Skipping a call whose value equals the last recorded one handles the first example. In the second, though, y is already in the list by the time x arrives, so it would have to come out again, and I would have to remember which value was in force before it. That is workable and would leave the other recording methods alone, but it means retracting commands and tracking two generations of options.

I prefer to hold the setting back. SetSegmentOptions just notes the requested value, and a small private method, CommitSegmentOptions, compares it with the value last recorded and appends a command only if they differ. Every method that is about to record something else calls it first. The list then never holds a setting that has to be undone, and a run stays the last entry while options flip back and forth. SetSegmentOptionsCommand no longer needs its setter either. The price is one extra call in each recording method, which I accept.

Holding a setting back must not change which options apply to anything. The rule I follow is that a setting never moves past another command. For lines, curves and arcs that is obvious. EndFigure needs it as well, because a closed figure gets a closing segment, and the options in force at that moment probably apply to it. BeginFigure and SetFillMode probably do not depend on the options, but committing there keeps the relative order of recorded calls as it is, and I need no argument about each sink's rules.

Close is the remaining boundary. If the last thing a producer does is set options, no later command would trigger the commit, and the setting would vanish. For a path geometry that is about to be closed it hardly matters, but Stream accepts any sink, and a caller could keep adding segments to that sink after the replay. So Close commits before it sets isClosed.

The first setting needs care for the same reason. I cannot assume the target starts with any particular options, so the first value must always be recorded, even if it looks like a default. Nullable fields express this well: both start as null, meaning nothing requested and nothing recorded, and the first real value differs from null. When neither has been set they compare equal and nothing is appended. The lifted comparison relies on PathSegmentOptions being an enum, which it probably is.

Empty ranges are a small trap. AddBeziers, AddLines and AddQuadraticBeziers return at once when length is 0, and they should not force a pending setting into the list. If x is in force and a caller sends SetSegmentOptions(y), AddLines with length 0, then SetSegmentOptions(x), nothing should be recorded. I therefore commit after that early return, which turns the following else-if into a plain if. With length 1 the call passes on to the single-element method, which commits again. The second commit finds equal values and does nothing.

With optimization off, SetSegmentOptions appends a command on every call, and the requested value is never assigned. Both fields stay null, so the commit is a no-op in that mode. Recording there remains exactly one settings command per settings call, which someone comparing call sequences would expect.

GeometrySource creates its buffer with the parameterless constructor, closes it, and returns a delegate that calls ToPathGeometry with a factory. It needs no change. What such a caller can notice is that the sink receives fewer SetSegmentOptions calls and longer arrays, while the segments, their order and the options they are drawn with are the same. While I am in AddBezier I notice that its first check uses Last() where AddLine uses LastOrDefault(), which probably fails on an empty list. A curve before any BeginFigure is not a sensible sequence, and this is a separate matter, so I leave it alone.

Tests can use a recording sink and compare the calls it receives. I would pin down the two examples above, a genuine change from x to y between two lines that must still give two line calls with one setting between them, and the same redundant setting between cubic and between quadratic curves. One case should set y just before EndFigure and expect it ahead of that call.

Three more cases guard the edges: a setting made last before Close still arrives, a first setting arrives whatever its value, and an empty range between two settings records nothing. Finally, the first example replayed from a buffer built with optimization off should deliver all eight calls in their original order. A useful general check is to replay one sequence through both modes and confirm that each segment sees the same options in both.

@@ -3,9 +3,10 @@
  * be replayed into another IGeometrySink, such as the sink of a new path geometry. Each recording
  * method first checks that the buffer is still open. It then either appends a command or, when
  * optimization is enabled, folds the call into the last command. A run of single lines, cubic
- * curves or quadratic curves becomes one batch command, and consecutive segment-option settings
- * collapse into one. Close freezes the buffer, and only after that may Stream or ToPathGeometry
- * replay the commands in recorded order.
+ * curves or quadratic curves becomes one batch command. Segment options are held back until the
+ * next command is recorded, and are recorded only when they differ from the options already in
+ * force, so a redundant setting does not split a run. Close freezes the buffer, and only after
+ * that may Stream or ToPathGeometry replay the commands in recorded order.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.ComponentModel;
@@ -487,6 +488,11 @@
             }
         }
     
+        /// <summary>
+        /// A change of segment options. With optimization on, CommitSegmentOptions creates one only
+        /// when the value differs from the previous command of this type, so each one in the list
+        /// marks a real change.
+        /// </summary>
         sealed class SetSegmentOptionsCommand
             : GeometrySinkCommand
         {
@@ -497,12 +503,6 @@
                 {
                     return this.options;
                 }
-                // The setter lets SetSegmentOptions overwrite the last recorded value in place
-                // instead of adding a second command.
-                set
-                {
-                    this.options = value;
-                }
             }
        
             public SetSegmentOptionsCommand(PathSegmentOptions options)
@@ -531,6 +531,17 @@
         /// that were recorded.
         /// </summary>
         bool enableOptimization;
+        /// <summary>
+        /// Value of the most recent SetSegmentOptions call, whether or not a command for it exists
+        /// yet. Null until the first such call, and always null with optimization off.
+        /// </summary>
+        PathSegmentOptions? requestedSegmentOptions;
+        /// <summary>
+        /// Value carried by the last command that CommitSegmentOptions added. Null while there is
+        /// none, because the options a target sink starts out with are not known here; the first
+        /// requested value is therefore always recorded.
+        /// </summary>
+        PathSegmentOptions? recordedSegmentOptions;
 
         /// <summary>
         /// Merging is on by default.
@@ -599,20 +610,47 @@
             }
         }
     
+        /// <summary>
+        /// Records the segment options that SetSegmentOptions has held back, if they differ from
+        /// the ones recorded last. Every method that records another command calls this first, so a
+        /// setting never moves past another command. Calling it again without a new setting in
+        /// between does nothing.
+        /// </summary>
+        private void CommitSegmentOptions()
+        {
+            // Also true when both are null: no options were requested, or optimization is off and
+            // SetSegmentOptions records its commands directly.
+            if (this.requestedSegmentOptions == this.recordedSegmentOptions)
+            {
+                return;
+            }
+
+            // The requested value never goes back to null, so a difference means it is present.
+            this.commands.Add(new SetSegmentOptionsCommand(this.requestedSegmentOptions.Value));
+            this.recordedSegmentOptions = this.requestedSegmentOptions;
+        }
+
         public void AddArc(ArcFloat arc)
         {
             VerifyIsNotClosed();
+            CommitSegmentOptions();
             this.commands.Add(new AddArcCommand(arc));
         }
     
         /// <summary>
         /// With optimization on, a second cubic curve in a row turns the lone AddBezierCommand into
         /// a two-element batch, and later curves extend that batch. Example: AddBezier(a),
-        /// AddBezier(b), AddBezier(c) leaves one AddBeziersCommand holding [a, b, c].
+        /// AddBezier(b), AddBezier(c) leaves one AddBeziersCommand holding [a, b, c]. Settings made
+        /// between the curves break the batch only if they leave different segment options in
+        /// force.
         /// </summary>
         public void AddBezier(BezierFloat bezier)
         {
             VerifyIsNotClosed();
+
+            // Must run before the last command is examined: a real change of options becomes the
+            // last command and so ends the current batch.
+            CommitSegmentOptions();
 
             if (this.enableOptimization &&
                 this.commands.Last() is AddBezierCommand)
@@ -651,8 +689,13 @@
             {
                 return;
             }
-            else if (this.enableOptimization &&
-                     length == 1)
+
+            // Placed after the early return, so an empty range does not force a held-back setting
+            // into the list.
+            CommitSegmentOptions();
+
+            if (this.enableOptimization &&
+                length == 1)
             {
                 // A one-element range goes through the single-curve path, so it can still end up
                 // as a lone AddBezierCommand.
@@ -691,6 +734,7 @@
         public void AddLine(Point2Float point)
         {
             VerifyIsNotClosed();
+            CommitSegmentOptions();
 
             if (this.enableOptimization &&
                 this.commands.LastOrDefault() is AddLineCommand)
@@ -725,8 +769,12 @@
             {
                 return;
             }
-            else if (this.enableOptimization &&
-                     length == 1)
+
+            // As in AddBeziers, an empty range must not reach this point.
+            CommitSegmentOptions();
+
+            if (this.enableOptimization &&
+                length == 1)
             {
                 AddLine(points[startIndex]);
             }
@@ -759,6 +807,7 @@
         public void AddQuadraticBezier(QuadraticBezierFloat bezier)
         {
             VerifyIsNotClosed();
+            CommitSegmentOptions();
 
             if (this.enableOptimization &&
                 this.commands.LastOrDefault() is AddQuadraticBezierCommand)
@@ -793,8 +842,12 @@
             {
                 return;
             }
-            else if (this.enableOptimization &&
-                     length == 1)
+
+            // As in AddBeziers, an empty range must not reach this point.
+            CommitSegmentOptions();
+
+            if (this.enableOptimization &&
+                length == 1)
             {
                 AddQuadraticBezier(beziers[startIndex]);
             }
@@ -824,6 +877,8 @@
         public void BeginFigure(Point2Float startPoint, FigureBegin figureBegin)
         {
             VerifyIsNotClosed();
+            // Keeps a setting made before the figure ahead of the figure start on replay.
+            CommitSegmentOptions();
             this.commands.Add(new BeginFigureCommand(startPoint, figureBegin));
         }
     
@@ -834,38 +889,46 @@
         public void Close()
         {
             VerifyIsNotClosed();
+            // A setting made last has no later command to trigger its recording. It still matters
+            // to a caller that goes on adding segments to the target sink after Stream.
+            CommitSegmentOptions();
             this.isClosed = true;
         }
     
         public void EndFigure(FigureEnd figureEnd)
         {
             VerifyIsNotClosed();
+            // Ending a figure can add a closing segment, so the options must be in force by now.
+            CommitSegmentOptions();
             this.commands.Add(new EndFigureCommand(figureEnd));
         }
     
         public void SetFillMode(FillMode fillMode)
         {
             VerifyIsNotClosed();
+            CommitSegmentOptions();
             this.commands.Add(new SetFillModeCommand(fillMode));
         }
     
         /// <summary>
-        /// With optimization on, a setting made right after another setting overwrites it, so a run
-        /// of settings replays as one SetSegmentOptions call carrying the last value.
+        /// With optimization on, the value is only noted here. CommitSegmentOptions records it
+        /// ahead of the next command, or at Close, and only if it differs from the value recorded
+        /// last. Example: with options x in force, AddLine(p), SetSegmentOptions(y),
+        /// SetSegmentOptions(x), AddLine(q) leaves one AddLinesCommand holding [p, q].
         /// </summary>
         public void SetSegmentOptions(PathSegmentOptions options)
         {
             VerifyIsNotClosed();
 
-            if (this.enableOptimization &&
-                this.commands.LastOrDefault() is SetSegmentOptionsCommand)
-            {
-                SetSegmentOptionsCommand prev = (SetSegmentOptionsCommand)this.commands.Last();
-                prev.Options = options;
+            if (this.enableOptimization)
+            {
+                // In a run of settings the last value wins, since nothing was recorded that could
+                // have used the earlier ones.
+                this.requestedSegmentOptions = options;
             }
             else
             {
-                // Any other previous command, or an empty list, gets a new settings command.
+                // Without optimization every call keeps its own command, redundant or not.
                 this.commands.Add(new SetSegmentOptionsCommand(options));
             }
         }
